The mini-map's paste button clears the clipboard after every paste. To give several rooms the same decoration, a user must go back to the source room and copy again before each paste. Callers should be able to opt into keeping the copy for repeated pastes, with today's paste-once behaviour as the default.

At the end of PasteDecorate, both the target pair and the copied pair are wiped, through targetPlan = copyPlan = null and targetRoomId = copyRoomId = string.Empty. Only the early returns skip this: an empty clipboard, pasting a room onto itself, and pasting a whole plan onto itself. So after one successful paste the next click on paste reports InfoStr.Empty_CopyDecorate. For example, a user copies room A, selects room B and pastes, so B gets A's decoration. The user then selects room C and pastes again. Today C gets nothing and the error appears, because copyPlan is already null.

I want an opt-in switch on the model instance rather than a static setting. The clipboard fields copyPlan and copyRoomId are instance fields, and the controller already owns a MiniModel it builds with new MiniModel(), so it can set the option on that same object. The switch defaults to false, so that construction and every button listener behave exactly as they do now. When the switch is on, the copied pair is left in place after a paste, and the C paste in the example above then copies A's decoration as well. targetPlan and targetRoomId are always cleared, because PasteDecorate sets them again from the current selection at the start of every call, and keeping them would carry nothing useful.

One edge case needs a decision. In the branch where the copied room id is missing from copyPlan, the code reports InfoStr.Decorate_Source_Missing and then falls through to the clearing code. With the option on, that stale copy would stay and give the same error on each later paste until CopyDecorate replaces it. I accept this because the error stays accurate and copying again recovers. Special-casing that branch would spread the change further into the method. The comment above the clearing code currently says every copy can be pasted once, so it has to be reworded to describe the option.

A test should check two things. With the default, a second PasteDecorate after a successful one reports the empty-clipboard error. With the option set, two pastes into different target rooms both reach CopyRoomDecorate with the same copyRoomId.

@@ -496,6 +496,12 @@
     private string copyRoomId;
 
     /// <summary>
+    /// When true, PasteDecorate keeps copyPlan and copyRoomId after pasting, so the same copy can
+    /// be pasted into several rooms or plans; false (the default) empties the clipboard each time.
+    /// </summary>
+    public bool keepCopyAfterPaste = false;
+
+    /// <summary>
     /// 小地图 -> 粘贴
     /// </summary>
     public void PasteDecorate()
@@ -562,9 +568,15 @@
             //整套复制操作
             HousePlanHelper.CopyPlanDecorate(copyPlan);
         }
-        // Every path that reaches here clears the clipboard, so each copy can be pasted once.
-        targetPlan = copyPlan = null;
-        targetRoomId = copyRoomId = string.Empty;
+        // Every path that reaches here forgets the target; the copied plan and room are cleared
+        // too unless keepCopyAfterPaste is set, so by default each copy can be pasted once.
+        targetPlan = null;
+        targetRoomId = string.Empty;
+        if (!keepCopyAfterPaste)
+        {
+            copyPlan = null;
+            copyRoomId = string.Empty;
+        }
     }
 
     /// <summary>
